The company address screens only ever work on one company: whichever row comes first. Where there are several companies, the addresses of the others cannot be listed, added or edited here. A request should be able to name its company as companyId, in the query string or the posted form, and then the page, the address query and saving all follow it. The page's view should receive the companies as ViewBag.Companies and the current one as ViewBag.ChosenCompany. Requests that name none keep working on the first company. An unknown company must never fall back to it: the page answers not found, the list is empty, the save is refused.

CompanyAddressController takes its company from a single private property, Company, which selects CompanyID from Db.Company and calls First. Query filters the addresses by that value, and Save writes it over whatever company the form posted. Nothing a request carries has any influence on the choice. With one company in the table that is exactly right. With two, the second company's addresses never pass the filter, and every address saved through this controller ends up on the first company.

Take two companies, A being the row that First returns and B the other. Today a list request with companyId=B in its query string still filters on A, because the value is never looked at. A save posted with companyId=B stamps A on the entity. Under the new lines the same list request filters on B and the same save stamps B, while requests without companyId go on giving A in both places.

The choice has to reach three spots: Index, Query and Save. Index and Save override base members, so their signatures are fixed, and Query is a property that can take no argument at all. Adding a parameter to each action is therefore not open to me. Reading the name from the current request inside the Company property fits much better, since Query and Save both go through that property already and Index can do the same.

I considered remembering the choice between requests, in a cookie or a session. It would spare the page from repeating the company on every call, but it goes wrong with two tabs. Someone who opens A, then opens B in a second tab, and returns to save in the first would file the address under B without any sign of it. A value carried by each request always says which company that request means, so I prefer it even though callers have to pass it along.

I call the value companyId and not plain id, because the form actions of the base class probably use a key of their own for the address, and the two must not be confused. The query string is read first and the posted form second. The form is consulted only when HasFormContentType is true, since asking for Form on an ordinary GET throws. If both carry a company, the query string wins. An empty value counts as no name, which matters because a grid may well send the field blank when nothing is chosen.

The important distinction is between naming no company and naming a wrong one. The first is what existing requests do, and it must keep giving the first row. The second must not, because falling back there would show A's addresses to someone who asked for something else, or store a new address on A. So Company becomes a nullable Guid, and null means that a name was given but matches nothing. With companyId=abc, Guid.TryParse fails and the result is null. With a well-formed Guid that is in no row, Any returns false and the result is null as well.

Each of the three spots then has to decide what null means for it. Query returns no rows; I test the local for null explicitly in the predicate, so the outcome does not hang on how a null comparison is translated. Save answers with a bad request and a short Spanish message, in keeping with the page title, and never reaches base.Save. Index answers not found, because a page for a company that does not exist has nothing sensible to show.

Index needs some care with an empty Company table. Today it does not touch the company at all, so the page opens even when there is no row. If I simply read Company there, First would throw and the page would stop opening on a fresh installation. So I load the list first and leave the chosen company null when the list is empty. In that state a request without a name still gets its page, while one that names a company gets not found. Query and Save keep throwing on an empty table when no company is named, just as First makes them do now.

The view also needs something to build a picker from, and it has to know which company is current so it can pass it on. Index therefore fills ViewBag.Companies, ordered by CompanyID, and ViewBag.ChosenCompany. I order by the key because that is the only property of a company these lines establish. I keep the default itself unordered: sorting it could silently switch existing installations to a different first company, which nobody has asked for.

This makes the controller ready, but the markup must use it. The page's grid and its window probably build their own addresses, so each of them has to send companyId for a company other than the first. If a form omits it, the save is stamped with the first company, as happens now, and an edit of B's address sent that way would land on A. That has to be checked where the markup is written; here I can only make the rule plain in the comments.

Query changes shape slightly, from an expression that reads Company inside the filter to a getter that reads it into a local beforehand. The lookup now happens when Query is read and not when its result is enumerated. The includes for the city, its state and the country stay as they are, so the grid still receives the full location. A named company costs one Any lookup where the default costs one First, so the number of company queries per use stays at one.

A test should seed A and B with one address each. It should pin down that no name gives A's address, companyId=B gives B's from the query string and from a posted form alike, and an unknown or malformed value gives an empty list. For saving, it should check that the stored CompanyID is B when B is named, whatever company the entity carried, and that an unknown company returns a bad request and stores nothing. For Index, the cases are the default, the chosen company, not found, and an empty table that still opens the page.

@@ -5,8 +5,9 @@
  * keyed to that customer. The page's grids then read through GetListAddress and GetList, filtered
  * by that key, and delete through the base Remove. The address, contact, document and
  * company-address forms come from CatalogController with their entity and view model.
- * CompanyAddressController narrows its query to the one company and stamps that company on every
- * save.
+ * CompanyAddressController works on one company per request: the one the request names as
+ * companyId, or the first one when it names none. Its query is narrowed to that company and every
+ * save is stamped with it.
  */
 using System;
 using System.Linq;
@@ -71,27 +72,70 @@
 
     public class DocumentController(SinapsisContext db, MembershipService membership) : CatalogController<Document<Guid>, DocumentViewModel>(db, membership) { }
 
-    /// <summary>The company's addresses: its page with the grid, and the form that the page's window loads.</summary>
+    /// <summary>
+    /// A company's addresses: its page with the grid, and the form that the page's window loads.
+    /// Each request may name its company as companyId, in the query string or the posted form; the
+    /// choice is not remembered, so the grid and the form have to send it again.
+    /// </summary>
     public class CompanyAddressController(SinapsisContext db, MembershipService membership) : CatalogController<CompanyAddress<Guid>, CompanyAddressViewModel>(db, membership)
     {
         /// <summary>
-        /// Always the first row the Company query returns, read again on each use, so Query and
-        /// Save each run their own query; First throws when there is no company.
+        /// The company as the request names it, from the query string first and then from the
+        /// posted form; null or empty when it names none.
         /// </summary>
-        private Guid Company => Db.Company.Select(c => c.CompanyID).First();
+        private string NamedCompany
+        {
+            get
+            {
+                string named = Request.Query["companyId"];
+                if (string.IsNullOrEmpty(named) && Request.HasFormContentType) named = Request.Form["companyId"];
+                return named;
+            }
+        }
+
+        /// <summary>
+        /// The company this request works on, looked up again on each use. When none is named it
+        /// is the first row the Company query returns, and First throws when there is no company.
+        /// A name that matches no company gives null, never the first company.
+        /// </summary>
+        private Guid? Company
+        {
+            get
+            {
+                var named = NamedCompany;
+                if (string.IsNullOrEmpty(named)) return Db.Company.Select(c => c.CompanyID).First();
+                if (!Guid.TryParse(named, out var id)) return null;
+                return Db.Company.Any(c => c.CompanyID == id) ? id : null;
+            }
+        }
 
         /// <summary>
         /// The City, its state and that state's country are loaded together so the grid can show
-        /// the full location of each address.
+        /// the full location of each address. An unknown company has no rows.
         /// </summary>
         protected override IQueryable<CompanyAddress<Guid>> Query
-            => Db.CompanyAddress.Include(a => a.City).ThenInclude(c => c.GeographicalState).ThenInclude(s => s.Country).Where(a => a.CompanyID == Company);
+        {
+            get
+            {
+                var company = Company;
+                return Db.CompanyAddress.Include(a => a.City).ThenInclude(c => c.GeographicalState).ThenInclude(s => s.Country)
+                    .Where(a => company != null && a.CompanyID == company);
+            }
+        }
 
         /// <summary>
         /// Replaces the base Index: same new model, but with the sub-tab flag and its own title.
+        /// The ViewBag also gets the companies to choose from and the chosen one, which the view
+        /// sends back as companyId.
         /// </summary>
         public override IActionResult Index()
         {
+            var companies = Db.Company.OrderBy(c => c.CompanyID).ToList();
+            // Company would throw on an empty table, where the page must still open.
+            var chosen = companies.Count == 0 ? null : Company;
+            if (chosen == null && !string.IsNullOrEmpty(NamedCompany)) return NotFound();
+            ViewBag.Companies = companies;
+            ViewBag.ChosenCompany = chosen;
             var model = NewModel();
             model.SubTabVisible = true;
             ViewBag.Title = "Direcciones de la Empresa";
@@ -99,12 +143,15 @@
         }
 
         /// <summary>
-        /// The company key is overwritten whatever the form posted, so every address added or
-        /// edited here belongs to that company.
+        /// The entity's company key is overwritten whatever the form posted in it, so every
+        /// address added or edited here belongs to the company the request works on. Nothing is
+        /// saved when the request names an unknown company.
         /// </summary>
         protected override IActionResult Save(CompanyAddress<Guid> entity, bool add)
         {
-            entity.CompanyID = Company;
+            var company = Company;
+            if (company == null) return BadRequest("La empresa elegida no existe.");
+            entity.CompanyID = company.Value;
             return base.Save(entity, add);
         }
     }
